The great battle's buttons are set up with a click handler but with nothing that can be hit. NGUI counts a button without a collider as disabled and drops its click. So a tap on a difficulty row, a party select entry, a party member on the board, a token reward or any named button of these prefabs never reaches its script.

Every button this wiring makes should accept a click and call its method exactly once. An object that already has a collider keeps it and gets no second one. Button names and handlers stay as they are.

The wiring makes buttons in two ways. The `Button` helper creates a named child, adds a `UIButton` to it and puts an `EventDelegate` on `onClick`. Four callbacks do the same directly on the script's own object: the `GreatBattleDifficultElem` row, the `SeqGreatBattleRevenantElem` entry, the `GreatBattlePartyStatusCharacterView` member and the `GreatBattleGetTokenRewardView` reward. In all five the handler is correct, but no collider is added next to the button.

That matters because of how NGUI treats a button. `UIButton.isEnabled` is true only when the object carries an enabled collider, and the button's own click handling checks `isEnabled` before it executes `onClick`. NGUI's camera also finds what was touched by casting against colliders. A bare `UIButton` therefore fails twice: a touch cannot hit it, and a click message sent straight to it is ignored. Nothing throws, so the screen simply looks dead.

Take the difficulty row. Today its object gets a `UIButton` whose list holds one delegate to `OnClicked`. If no collider is there from elsewhere, `isEnabled` is false, and a click leaves `OnClicked` uncalled. With a collider on the same object, `isEnabled` is true and the same click runs `OnClicked` once. The `_btnInfo` child goes the same way: a click on it is dropped now, and afterwards it reaches `OnInfoButtonClicked`.

I want one helper that turns a given object into a button, with `Button` and the four direct callbacks all going through it. Putting a collider only into `Button` would fix the named children and leave the four whole-object taps dead, since they never pass through that helper. Repeating the collider at each of the four would work too, but the rule would then live in five places, and the next tap target would probably miss it again. Calling the delegates myself, around NGUI's check, would be wrong: a script that switches a button off relies on that check.

The order inside the helper matters. `UIButton` looks at `isEnabled` when it becomes active and takes its disabled state if the answer is no. If the collider came after the button, the button could start out looking greyed even though it accepts clicks. So the collider goes on first, then the button, then the delegate. The helper asks for any `Collider`, not just a `BoxCollider`, because the four script objects are not made by `Button` and might already carry one of some kind; in that case it is kept, whatever its size.

The collider I add is a plain `BoxCollider` with Unity's default size. That is enough to enable the button and let a click run, but it does not describe the drawn area of a row or a panel. I see no size in these lines to take instead, and inventing one would be a guess. Where the row's box and that of its `_btnInfo` overlap, NGUI chooses by depth, so whether a touch at a given point picks the right one still has to be checked against the layout. One side effect is intended: setting `isEnabled` on such a button now switches its collider, which is NGUI's usual way.

For the callers nothing changes in shape. The registration still runs from the static constructor of `Conventions`, and the host still takes scenes and assets through `Conventions.BuildScene` and `Conventions.LoadAsset`. `Button` keeps its signature, the children keep their names, and each `onClick` receives the same target and method as today. Code that executes `onClick` directly gets the same single call as before.

A test should build one prefab of each sort and send it a click through the button itself, not by executing the delegate list, because only the first route meets the `isEnabled` check. For the difficulty row I would assert that `OnClicked` runs once, and that a click on `_btnInfo` runs `OnInfoButtonClicked`. A second case should put a collider on an object beforehand and assert that it still has exactly that one. A third should disable the button and assert that its click is still dropped.

@@ -82,7 +82,7 @@
 		// A difficulty's row: a tap on it, and its info button.
 		Wire<GreatBattleDifficultElem>(elem =>
 		{
-			elem.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(elem, "OnClicked"));
+			Clickable(elem.gameObject, elem, "OnClicked");
 			Button(elem.gameObject, "_btnInfo", elem, "OnInfoButtonClicked");
 		});
 		// The party select: start, back, party edit and the party check; the party check's OK.
@@ -94,7 +94,7 @@
 			Button(select.gameObject, "_btnPartyCheck", select, "OnPartyCheckClicked");
 		});
 		Wire<SeqGreatBattlePartyConfirm>(confirm => Button(confirm.gameObject, "_btnOK", confirm, "OnOKClicked"));
-		Wire<SeqGreatBattleRevenantElem>(elem => elem.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(elem, "OnClicked")));
+		Wire<SeqGreatBattleRevenantElem>(elem => Clickable(elem.gameObject, elem, "OnClicked"));
 		// The battle level dialog: the digits up and down, the maximum, yes and no.
 		Wire<GreatBattleDialogLvChoice>(dialog =>
 		{
@@ -136,7 +136,7 @@
 			SetField(status, "_nullCharas", places);
 		});
 		// A tap on a member of the party opens the party's edit.
-		Wire<GreatBattlePartyStatusCharacterView>(member => member.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(member, "OnClicked")));
+		Wire<GreatBattlePartyStatusCharacterView>(member => Clickable(member.gameObject, member, "OnClicked"));
 		// The board's map view sits on the scene's map object, which holds the characters' light.
 		Wire<SeqGreatBattle>(seq =>
 		{
@@ -198,7 +198,7 @@
 
 		// The board's dialogs and panels: a token reward (a tap closes it), the encounter's start and map
 		// buttons, the menu (cancel, suspend, retire, the token rewards, the event's details), the items.
-		Wire<GreatBattleGetTokenRewardView>(reward => reward.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(reward, "OnClicked")));
+		Wire<GreatBattleGetTokenRewardView>(reward => Clickable(reward.gameObject, reward, "OnClicked"));
 		Wire<GreatBattleEncountInfoView>(info => Button(info.gameObject, "_btnStart", info, "OnStartButtonClicked"));
 		Wire<GreatBattleEncountView>(encount => Button(encount.gameObject, "_btnMap", encount, "OnMapButtonClicked"));
 		Wire<GreatBattleDialogMenu>(menu =>
@@ -269,6 +269,16 @@
 	// A button of the prefab whose click calls a method of the script.
 	static void Button(GameObject parent, string name, MonoBehaviour target, string method)
 	{
-		Part(parent, name).AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
+		Clickable(Part(parent, name), target, method);
+	}
+
+	// Makes the object itself a button whose click calls a method of the script. NGUI takes a button without a
+	// collider for a disabled one and drops its click, so the object gets a collider unless it has one; it comes
+	// before the button, which looks for it as soon as it is enabled.
+	static void Clickable(GameObject place, MonoBehaviour target, string method)
+	{
+		if (place.GetComponent<Collider>() == null)
+			place.AddComponent<BoxCollider>();
+		place.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
 	}
 }
